A seat's setup is a set of loose fields, and who plays it is spread over several of them: id, controller, the AI mark, the AI data, the mob. Whoever fills a seat must keep these consistent by hand, and a seat that changes hands keeps whatever the last occupant left, such as a rating, a card back or a mob's starting cards. We want to give a seat to an account, an AI or a mob in one step, with nothing of the previous occupant remaining. Deck, match details and starting values must stay as they are, and setting fields directly must keep working.

The class describes one seat of a game, and its summary says that a seat is played by an account, an AI or a mob. That choice has no single home. It is the combined state of id, controller, isAi, AIData and mobGuid, all plain public fields that are assigned one by one. Nothing ties them together, so a half-finished combination, such as an AI seat with no controller, looks exactly as legitimate as a complete one.

The rules that bind the fields are simple but mostly unwritten. The comment on controller says that an AI seat is controlled by the human it plays against. For a person I infer the other half: the account is both the id and the controller. Elsewhere in the program, mission setup assigns the controller and copies a mob's starting cards itself, and a game mode clears AIData by hand. Each place therefore has to know its share of the rules.

The awkward case is a seat that already has an occupant. Take a seat with id 900, controller 42, isAi true, a mobGuid and two StartingInPlayCards, which should now go to account 57. With the fields as they are, a caller that assigns 57 to id and controller still has isAi true, the old AIData, the mob and its two cards. With SeatAccount( 57 ), id and controller are both 57, isAi is false, AIData and StartingInPlayCards are null, and mobGuid is back at its default.

The other direction matters as well. Suppose account 42 has the seat with an MMR of 1500, and an AI with id 900 takes it over, controlled by account 57. Setting only the identity and AI fields leaves 1500 on a seat that no longer belongs to that account. SeatAi sets the id to 900, the controller to 57 and isAi to true, and MMR goes to 0. Ranking data is filled in separately by matchmaking, so the rating has to be assigned after the seat is given out, and the comment on SeatAccount says so.

I want three operations, one per kind of occupant that the summary already names, and a private ClearOccupant that they share. One method with many optional arguments would accept combinations that make no sense, for example a mob without the AI mark. Making the fields private would enforce more, but they are assigned directly across the program and the class is marked Serializable, so their names and shape have to stay. The new methods only write existing fields. That adds nothing to what is stored or sent, and direct assignment works exactly as it does today.

Deciding what belongs to the occupant is the real design question. Name, portrait, level, RP, MMR, the card back and the burn style say who is sitting there or how that occupant looks, so they are cleared. Name goes to an empty string rather than null, because a blank name is easier on whatever displays it. The deck, deckId, match type, match group, hand size, health, initiative and turn time describe the game or the cards to be played, and ClearOccupant leaves them alone. I leave flags alone too: its meaning probably reaches beyond the occupant, and wiping it silently would be a guess.

StartingInPlayCards sits on the border. Mission setup takes it from the mob's data, which is why I count it as something a mob brings, and SeatMob accepts it as an argument. It stores a copy, so a later change to the seat's array cannot reach back into the mob's own data, and a null array simply stays null. A mode that wants to give a person cards in play can still assign the field after calling SeatAccount. The comment on the field now says that seating someone replaces it.

An AI needs an id of its own. A game mode looks up a seat by comparing its id with an account id, so an AI that shared its controller's id could be found in place of the human. SeatAi checks this with XDebug.Verify, the same tool that ConfigureDeck uses for its missing deck. I add no check for missing AI data: whether a null AIData means default behaviour is something that still has to be checked, and refusing it here would be an invented rule.

SeatMob goes through SeatAi and then adds the mob and its cards, so a mob seat is always an AI seat and passes the same id check. The order inside matters: clearing has to come before the new values are written, otherwise the mob would be wiped again. Passing a seat's own current AIData or starting cards back in is safe, because the arguments hold their references before the fields are cleared.

A test should seat a mob and then an account on the same object, and check every occupant field as well as an untouched deck and hand size. A second should go from a rated account to an AI and expect an MMR of 0, isAi true, and different id and controller. A third should change an element of StartingInPlayCards after SeatMob and see the source array unchanged. It is also worth pinning that SeatAi after SeatMob leaves neither a mobGuid nor starting cards behind.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// One seat of a game as set up before it starts: who plays it (account, controlling account, AI or mob), how it looks
 	/// (name, portrait, level), its deck and its starting values (hand size, health, initiative, turn time).
+	/// SeatAccount, SeatAi and SeatMob settle who plays it; the deck and the starting values are set apart from that.
 	/// </summary>
 	[Serializable]
 	public class PlayerSetup
 	{
+		/// <summary>Who sits here: the account of a person, or the AI's own id.</summary>
 		public DBID id;
 		/// <summary>The account that gives this seat its actions (an AI seat is controlled by the human it plays against).</summary>
 		public DBID controller;
@@ -25,6 +27,7 @@
 		public int RP;
 		[OmitIfDefault]
 		public MatchType MatchType;
+		/// <summary>The mob that plays the seat, or the default if none does (see SeatMob).</summary>
 		[OmitIfDefault]
 		public GUID mobGuid;
 		/// <summary>The seat's matchmaking rating (ranked play).</summary>
@@ -39,8 +42,10 @@
 		/// <summary>How the seat's burnt cards look.</summary>
 		[OmitIfDefault]
 		public CardBurnStyle CardBurnStyle;
+		/// <summary>An AI or a mob plays the seat, not a person.</summary>
 		[OmitIfDefault]
 		public bool isAi;
+		/// <summary>How the AI plays; null for a person.</summary>
 		public AIData AIData;
 		public CardList deck;
 		[OmitIfDefault]
@@ -49,6 +54,7 @@
 		/// are shuffled.</summary>
 		[OmitIfDefault]
 		public List<GUID> deckOrdered;
+		/// <summary>The cards the seat starts with in play. A mob brings its own, so seating anyone replaces them.</summary>
 		[OmitIfDefault]
 		public GUID[] StartingInPlayCards;
 		public int handsize = 7;
@@ -64,6 +70,51 @@
 
 		public PlayerSetup()
 		{
+		}
+
+		/// <summary>A person plays the seat: the account is its id and gives it its actions. Nothing of the last occupant
+		/// remains, so the name, the looks and the rating are to be set after this.</summary>
+		public void SeatAccount( DBID account )
+		{
+			ClearOccupant();
+			id = account;
+			controller = account;
+		}
+
+		/// <summary>An AI plays the seat under its own id, and the controlling account gives it its actions. Nothing of the
+		/// last occupant remains, so the name and the looks are to be set after this.</summary>
+		public void SeatAi( DBID seatId, DBID controllingAccount, AIData aiData )
+		{
+			XDebug.Verify( seatId != controllingAccount, "SeatAi: the AI has the id of its controller" );
+			ClearOccupant();
+			id = seatId;
+			controller = controllingAccount;
+			isAi = true;
+			AIData = aiData;
+		}
+
+		/// <summary>A mob plays the seat: an AI seat that also has the mob and a copy of its starting cards (may be null).</summary>
+		public void SeatMob( DBID seatId, DBID controllingAccount, GUID mob, AIData aiData, GUID[] startingInPlayCards )
+		{
+			SeatAi( seatId, controllingAccount, aiData );
+			mobGuid = mob;
+			StartingInPlayCards = startingInPlayCards != null ? (GUID[])startingInPlayCards.Clone() : null;
+		}
+
+		/// <summary>Forgets what an occupant brings to the seat. The deck, the match and the starting values stay.</summary>
+		private void ClearOccupant()
+		{
+			name = "";
+			portrait = default( GUID );
+			Level = 0;
+			RP = 0;
+			MMR = 0;
+			cardback = default( DeckCardback );
+			CardBurnStyle = default( CardBurnStyle );
+			isAi = false;
+			AIData = null;
+			mobGuid = default( GUID );
+			StartingInPlayCards = null;
 		}
 
 		/// <summary>The seat plays a copy of the deck's cards, with the deck's path and power (its player modifiers), which the game puts in play.</summary>
